The dialogue tests check voice clips only with English chosen. The boy's talk at language 2 is shown to play voiceEn. Nothing covers the default Slovak talk, which every story test besides J26 and J31 relies on. A Slovak line paired with an English clip, or the reverse, would pass unnoticed. I want the clip choice pinned in both languages, and the English case should also show that no Slovak clip plays.

The timing test sets InventoryCollection.language to 2 and gives the boy four clips in voice and two in voiceEn. It then asserts that the first line plays voiceEn[0] and the second plays voiceEn[1]. That shows English lines get English clips. It does not show the other half of the language choice. With no language set, the story tests get Slovak text, for example "Ja: Ahoj, ako sa darí?" for the boy in J32, but no test looks at which clip array a Slovak talk reads. A controller that always used voiceEn, or indexed voice while showing English text, would pass today.

I want a second test built the same way but with no language set, as J23 to J25 and J27 to J30 do. It gives the boy both arrays, taps E, and expects the Slovak first line with voice[0] as lastPlayed. I know nothing about the Slovak talk's timing beyond what J32 relies on: the boy's talk ends within Wait(20, 0.5f). So the new test takes that whole wait and then checks three things: the panel is closed, the last clip played is one of voice, and it is none of voiceEn. Assert.Contains and Assert.DoesNotContain on the clip arrays say exactly that, without guessing how many Slovak lines there are or how long each one stays.

I could turn the English test into a theory over language, but its 2.8 s and 1.8 s waits depend on the English line lengths. Mixing in Slovak would mean inventing Slovak texts and timings. A separate fact keeps the English timing checks exactly as they are.

I also want to sharpen the English test at two points. After the first line, voiceEn[0] being lastPlayed already implies it is not a Slovak clip, but an explicit DoesNotContain against boy.voice states the language rule the test name promises. After the panel closes at 2 s, lastPlayed should still be voiceEn[1]: closing the talk must play no further clip, Slovak or English. Both are added checks, so nothing is loosened.

Examples: in the English case, E gives "My: Hello, we do not know from somewhere?" with voiceEn[0] playing, and after the panel closes lastPlayed remains voiceEn[1]. In the new case, E gives "Ja: Ahoj, ako sa darí?" with voice[0] playing, and after Wait(20, 0.5f) the panel is closed and lastPlayed is some element of voice. One assumption I still have to check: the Game base probably resets InventoryCollection.language between tests, since the other Slovak tests already depend on that. The new test relies on it the same way.

@@ -381,8 +381,9 @@
         AudioSource voice = boy.GetComponent<AudioSource>();
         Tap(KeyCode.E);
         Assert.Equal("My: Hello, we do not know from somewhere?", line.text);
-        // With language 2 chosen, line i plays clip i of voiceEn.
+        // With language 2 chosen, line i plays clip i of voiceEn and none of voice.
         Assert.Same(boy.voiceEn[0], voice.lastPlayed);
+        Assert.DoesNotContain(voice.lastPlayed, boy.voice);
         // Just under the first line's time it still shows, and 0.2 s later the boy's line replaces
         // it.
         Wait(2.8f);
@@ -396,6 +397,28 @@
         Assert.True(panel.activeSelf);
         Wait(0.2f);
         Assert.False(panel.activeSelf);
+        // Closing the talk plays no further clip.
+        Assert.Same(boy.voiceEn[1], voice.lastPlayed);
+    }
+
+    [Fact]
+    public void Without_a_chosen_language_lines_are_Slovak_and_play_their_clips_from_voice()
+    {
+        // No language is set, as in J23 to J30, so the talk is in Slovak and its clips come from
+        // voice rather than voiceEn.
+        BoyDialogController boy = Talker<BoyDialogController>("DialogueBoy");
+        boy.voice = Clips(4);
+        boy.voiceEn = Clips(2);
+        AudioSource voice = boy.GetComponent<AudioSource>();
+        Tap(KeyCode.E);
+        Assert.Equal("Ja: Ahoj, ako sa darí?", line.text);
+        Assert.Same(boy.voice[0], voice.lastPlayed);
+        // As in J32 the talk ends within Wait(20, 0.5f), and the last clip played is still one of
+        // voice, never one of voiceEn.
+        Wait(20, 0.5f);
+        Assert.False(panel.activeSelf);
+        Assert.Contains(voice.lastPlayed, boy.voice);
+        Assert.DoesNotContain(voice.lastPlayed, boy.voiceEn);
     }
 
     [Theory]
